Installing for the current user always puts a shortcut on the Windows desktop, and there is no way to decline it. On Linux the opposite happens: only the applications-menu entry is created, so there is never a desktop icon. Installation should create a desktop shortcut on both Windows and Linux by default, and let the caller turn it off. A reinstall without the shortcut should remove one left by an earlier install. Uninstall should remove the Linux desktop shortcut too, and the install status should report whether a desktop shortcut currently exists.

Today `InstallWindows` always calls `CreateShortcut` twice, once for `StartMenuLink` and once for `DesktopLink`. `InstallLinux` writes the menu entry to `LinuxDesktopFile` and the icon to `LinuxIcon`, and nothing goes on the desktop. The platforms therefore behave differently, and neither lets the user choose. `Install(out bool relaunch, bool launchInstalled)` has no parameter where such a choice could go.

I add an optional `bool desktopShortcut = true` as the last parameter of `Install` and pass it on to `InstallWindows` and `InstallLinux`. An optional trailing parameter keeps the existing command-line call `Install(out _, launchInstalled: false)` compiling, and it still gets a desktop shortcut as before. The difference is that on Linux the same call now also puts one on the desktop. That is the gap being closed, so I accept the change for existing callers. Because the parameter defaults to true, the program's current callers see no missing shortcut on Windows.

On Windows the Start menu shortcut stays unconditional. The desktop shortcut is created only when `desktopShortcut` is true. When it is false, I call `TryDelete(DesktopLink)` rather than leaving things alone. Without that, a user who installed once with the default and reinstalls without the shortcut would keep the old link, and the choice would have no visible effect. `TryDelete` already checks `File.Exists` and only logs failures, so deleting a link that is not there is harmless and never aborts the install.

On Linux the desktop shortcut is a second copy of the same `[Desktop Entry]` text. I move the string into a local `entry`, write it to `LinuxDesktopFile` as before with `new UTF8Encoding(false)`, and write the same bytes to the desktop path. That keeps the Exec line, with its already-escaped quoted path, identical in both places. A separately built string would let the two drift apart. The menu entry content does not change at all.

The desktop path is the awkward part. I use `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`, which on Linux probably follows the XDG user-dirs setting and falls back to `~/Desktop`. When the folder does not exist, .NET probably returns an empty string for the default option rather than a path. So the new `LinuxDesktopLink` property is nullable and returns null in that case, and the install simply skips the desktop copy. I deliberately do not create the directory. A minimal or headless session without a desktop folder should not grow one just because of this app.

A plain copy of a .desktop file on the desktop is not enough in common file managers. They refuse to launch it unless it is executable, and GNOME's desktop icons additionally want it marked trusted. I therefore set the mode to rwxr--r-- with `File.SetUnixFileMode`, the same call the file already uses for the binary. I then call `TryRun("gio", "set \"" + link + "\" metadata::trusted true")`. `TryRun` swallows a missing tool or a failure and waits at most five seconds, so systems without gio lose nothing. The path is quoted the same way as in the existing `update-desktop-database` call. The write and the chmod, by contrast, are not wrapped. A failure there throws into `Install`'s catch and is reported, just as a failing `CreateShortcut` is on Windows.

When `desktopShortcut` is false on Linux and a desktop folder exists, `TryDelete(link)` removes a copy left by an earlier install, which mirrors the Windows behaviour. In the Linux branch of `Uninstall`, next to `TryDelete(LinuxDesktopFile)` and `TryDelete(LinuxIcon)`, I add a delete of `LinuxDesktopLink` when it is not null. Otherwise uninstalling would leave a dead launcher on the desktop pointing into a folder that may already be gone. The Windows branch of `Uninstall` already deletes `DesktopLink` unconditionally, so nothing changes there.

`Status` gets a new `desktopShortcut` field next to `installed`. It is `File.Exists(DesktopLink)` on Windows and `File.Exists(LinuxDesktopLink)` elsewhere. A null path makes `File.Exists` return false, which is the right answer when there is no desktop folder. The `installed` condition itself stays as it is, so a user who declined the shortcut still counts as installed. The existing comment there says the desktop shortcut is not checked. That is still true for `installed`, but I reword it so it no longer suggests the shortcut is invisible to the UI. The macOS branch of `Status` returns early and does not get the field, because there is nothing to install there. The status object is serialized for the UI, and the extra property is purely additive.

Two examples. Take a Linux user whose desktop folder is `/home/u/Desktop`, calling `Install(out _, launchInstalled: false)`. Today that produces `~/.local/share/applications/brirevan-industry.desktop` and the icon, and nothing on the desktop. With the new code it also produces `/home/u/Desktop/brirevan-industry.desktop` with the same content and mode 0744, and `Status()` reports `desktopShortcut = true`. Now take a Windows user who installed earlier and reinstalls with `desktopShortcut: false`. Today the parameter does not exist, and the reinstall rewrites `DesktopLink`. With the new code only `StartMenuLink` is rewritten and the old desktop `.lnk` is deleted. `installed` stays true because the exe and the Start menu link exist, and `desktopShortcut` becomes false.

Some comments become false and need mending. The file header says Windows always gets desktop shortcuts and Linux gets only a .desktop file and an icon. The Czech summary on `InstallWindows` says shortcuts go both to Start and to the desktop. Both get reworded so the desktop shortcut reads as optional. I also document the new parameter above `Install`.

A test should pin down several things. The Linux menu entry and the desktop copy must be byte-identical. The desktop copy must be executable. A second install with `desktopShortcut: false` must remove an existing desktop link on both platforms. `Uninstall(false)` on Linux must remove the desktop copy while leaving the install folder. `Status` must report `desktopShortcut` independently of `installed`. An environment whose desktop folder is missing should install successfully with no desktop file and `desktopShortcut = false`.

@@ -1,8 +1,9 @@
 /*
  * Installs the running app for the current user on Windows and Linux by copying either the single
- * executable or the whole app folder into a fixed per-user directory. It then adds Start menu and
- * desktop shortcuts plus an uninstall registry entry on Windows, or a .desktop file and an icon on
- * Linux. Status reports whether those pieces exist, and on macOS Status, Install and Uninstall
+ * executable or the whole app folder into a fixed per-user directory. It then adds a Start menu
+ * shortcut and an uninstall registry entry on Windows, or a .desktop file and an icon on Linux,
+ * plus an optional desktop shortcut on both. Status reports whether those pieces exist, and on
+ * macOS Status, Install and Uninstall
  * only report or return a message. Uninstall removes the same shortcuts and entries and can also
  * remove the folder. Install and Uninstall log exceptions and return their message, with null
  * meaning success.
@@ -63,6 +64,19 @@
     static string LinuxIcon => Path.Combine(XdgDataHome, "icons", "hicolor", "256x256", "apps", "brirevan-industry.png");
 
     /// <summary>
+    /// Copy of the .desktop entry on the user's desktop. Null when no desktop folder exists, in which
+    /// case no desktop shortcut is created on Linux.
+    /// </summary>
+    static string? LinuxDesktopLink
+    {
+        get
+        {
+            var d = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return string.IsNullOrEmpty(d) ? null : Path.Combine(d, "brirevan-industry.desktop");
+        }
+    }
+
+    /// <summary>
     /// Full paths are compared case-insensitively only on Windows, so C:\…\VELVAREX.EXE matches the
     /// installed path there.
     /// </summary>
@@ -82,15 +96,21 @@
                 || p.StartsWith(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications") + "/", StringComparison.Ordinal);
             return new { canInstall = false, installed = bundled, runningInstalled = bundled, hint = "macDrag" };
         }
-        // Both files must exist. The desktop shortcut and the Linux icon are not checked, and
-        // File.Exists returns false for a null path.
+        // Both files must exist. The optional desktop shortcut does not count toward installed and
+        // is reported on its own; the Linux icon is not checked. File.Exists returns false for a
+        // null path.
         var installed = OperatingSystem.IsWindows()
             ? File.Exists(InstalledExe) && File.Exists(StartMenuLink)
             : File.Exists(InstalledExe) && File.Exists(LinuxDesktopFile);
-        return new { canInstall = true, installed, runningInstalled = RunningInstalled, installDir = InstallDir };
-    }
-
-    public static string? Install(out bool relaunch, bool launchInstalled)
+        var desktopShortcut = OperatingSystem.IsWindows() ? File.Exists(DesktopLink) : File.Exists(LinuxDesktopLink);
+        return new { canInstall = true, installed, runningInstalled = RunningInstalled, installDir = InstallDir, desktopShortcut };
+    }
+
+    /// <summary>
+    /// With desktopShortcut false no desktop shortcut is created, and one left by an earlier install
+    /// is removed.
+    /// </summary>
+    public static string? Install(out bool relaunch, bool launchInstalled, bool desktopShortcut = true)
     {
         relaunch = false;
         try
@@ -107,7 +127,7 @@
                 else CopyDir(AppContext.BaseDirectory, dir);
                 copied = true;
             }
-            if (OperatingSystem.IsWindows()) InstallWindows(); else InstallLinux();
+            if (OperatingSystem.IsWindows()) InstallWindows(desktopShortcut); else InstallLinux(desktopShortcut);
             Log.Write("Nainstalováno do " + dir + (copied ? " (zkopírováno z " + ExePath + ")" : ""));
 
             // A new process starts only when files were actually copied and the caller asked for
@@ -146,13 +166,16 @@
         }
     }
 
-    /// <summary>Položka v Programy a funkcích + zástupci (ve Start i na ploše).</summary>
-    static void InstallWindows()
+    /// <summary>Položka v Programy a funkcích + zástupci (ve Start a volitelně na ploše).</summary>
+    static void InstallWindows(bool desktopShortcut)
     {
         var exe = InstalledExe!;
         var dir = InstallDir!;
         CreateShortcut(StartMenuLink, exe, dir, "Správa serveru Brirevan INDUSTRY");
-        CreateShortcut(DesktopLink, exe, dir, "Správa serveru Brirevan INDUSTRY");
+        // Without the desktop shortcut a link left by an earlier install is removed, so a reinstall
+        // honours the choice.
+        if (desktopShortcut) CreateShortcut(DesktopLink, exe, dir, "Správa serveru Brirevan INDUSTRY");
+        else TryDelete(DesktopLink);
 
         // CreateSubKey opens the key if it exists, so reinstalling overwrites the values in place.
         using var k = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
@@ -175,7 +198,7 @@
         k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
     }
 
-    static void InstallLinux()
+    static void InstallLinux(bool desktopShortcut)
     {
         // Sets rwxr-xr-x (0755) so the Exec line of the .desktop file can start the copied binary.
         File.SetUnixFileMode(InstalledExe!, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
@@ -190,15 +213,32 @@
         // added before each quote would be doubled too. For example, /a"b becomes /a\"b.
         var exe = InstalledExe!.Replace("\\", "\\\\").Replace("\"", "\\\"");
         // Written as UTF-8 without a byte order mark. The escaped path goes inside quotes on the
-        // Exec line.
-        File.WriteAllText(LinuxDesktopFile,
+        // Exec line. The same text serves the menu entry and the optional desktop shortcut.
+        var entry =
             "[Desktop Entry]\nType=Application\nVersion=1.0\nName=Brirevan INDUSTRY\n" +
             "GenericName=Industrial server management\nGenericName[cs]=Správa průmyslového serveru\nGenericName[de]=Verwaltung des Industrieservers\n" +
             "Comment=Brirevan INDUSTRY – OPC UA / OPC DA / Modbus / S7 server\n" +
             "Exec=\"" + exe + "\"\nIcon=brirevan-industry\nTerminal=false\nCategories=Utility;Network;Monitor;\n" +
-            "Keywords=OPC;SCADA;PLC;Modbus;Siemens;\nStartupNotify=true\n", new UTF8Encoding(false));
+            "Keywords=OPC;SCADA;PLC;Modbus;Siemens;\nStartupNotify=true\n";
+        File.WriteAllText(LinuxDesktopFile, entry, new UTF8Encoding(false));
         // Refreshes the desktop entry cache. TryRun ignores a missing tool or any failure.
         TryRun("update-desktop-database", "\"" + Path.GetDirectoryName(LinuxDesktopFile) + "\"");
+        // The desktop shortcut is a copy of the entry. File managers that show desktop icons launch
+        // it only when it is executable, and GNOME also wants it marked trusted, which gio does when
+        // present. Without the shortcut a copy left by an earlier install is removed, so a reinstall
+        // honours the choice. No desktop folder means no shortcut.
+        var link = LinuxDesktopLink;
+        if (link != null)
+        {
+            if (desktopShortcut)
+            {
+                File.WriteAllText(link, entry, new UTF8Encoding(false));
+                File.SetUnixFileMode(link, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+                    | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+                TryRun("gio", "set \"" + link + "\" metadata::trusted true");
+            }
+            else TryDelete(link);
+        }
     }
 
     public static string? Uninstall(bool removeFiles)
@@ -218,6 +258,7 @@
             {
                 TryDelete(LinuxDesktopFile);
                 TryDelete(LinuxIcon);
+                if (LinuxDesktopLink is string desktopLink) TryDelete(desktopLink);
                 TryRun("update-desktop-database", "\"" + Path.GetDirectoryName(LinuxDesktopFile) + "\"");
             }
             // Shortcuts and the registry entry are removed in every case, but the folder only with
